GetArcPointFromXOY carries two near-identical copies of its whole point walk, one for xory 1 and one for xory 2. Only the centre coordinates, the axes of the slope and the PanelUtil3D helper differ, yet the centre lookup, carried state, slope rules and rebuilding of points are written out twice. A correction made for one direction can easily miss the other, and the milling paths would then drift apart without notice. Both directions should follow one walk, with their differences easy to see. The points returned for every xory value must stay exactly as they are today.

GetArcPointFromXOY turns a flat path into points on a curved face, and it does so in one of two directions. With xory 1 it pairs the centre's X and Z and calls GetArcVertexForPointsSubInX. With xory 2 it pairs Y and Z and calls GetArcVertexForPointsSubInY. Everything else in the two branches has the same shape: the centre lookup, the half-step on CenIndex, the starting values of IndexLastTemp and PreXoY, the loop, and the inner loop that rebuilds each MachiningSpeedPoint.

The cause of the awkwardness is that the direction is decided once, at the very top, and the whole algorithm is then written out under each answer. The real differences come to three small things, but a reader has to compare some forty lines against another forty to be sure of that. The slope is the worst spot, because the axes trade places there and a slip such as testing Y where X is meant would look quite natural.

This matters because the walk is stateful. IndexLastTemp and PreXoY go into the helper by ref and carry over to the next point, so a change to how they start or advance has to land in both directions. If it reaches only one, panels machined along the other axis quietly follow older rules. Nothing in the present structure would reveal that.

My approach is to keep the first branch as the single walk and let it accept both values. Inside it, a bool named alongX records whether xory is 1. The centre pair then takes center3D.X or center3D.Y as its first coordinate, always with center3D.Z as the second, and the helper call selects between the X and Y versions with the same ten arguments. The second branch then has no purpose and goes away. The final else, which returns the empty list, stays as it is.

The slope deserves a small private method of its own, GetPointZAngle, rather than more conditionals inside the loop. It takes the previous point, the current point and alongX, and names the two differences run and rise. Run is the change on the axis being travelled, rise the change on the other one. With those names the rule is written once, and the swap of axes is confined to two adjacent lines that can be checked at a glance.

I considered passing the helper in as a delegate, which would remove the conditional at the call. Because of the two ref parameters it would need a custom delegate type, and that is more machinery than two known directions justify. I also considered swapping the coordinates of every point beforehand and running only the X helper. That would assume the two PanelUtil3D helpers are mirror images of each other, which I have no grounds to rely on, so each direction keeps its own helper.

Take a path step from (0,0) to (2,-1) with xory 1. At present the change in X is 2, which exceeds 0.1, so the slope is |-1/2| = 0.5 and becomes -0.5 because Y decreases. In the new method run is 2 and rise is -1, the magnitude is again 0.5, and the negative rise makes it -0.5. With xory 2, a step from (0,0) to (-1,2) gives -0.5 today through |dX/dY|, and -0.5 afterwards with run 2 and rise -1.

The short-step case needs the same care. From (0,0) to (0.05,3) with xory 1, the X change does not exceed 0.1, so the slope stays 0 however steep the step is. The new method gives the same, because it computes a slope only when the absolute run is greater than 0.1 and otherwise returns 0. I keep the comparison in that form instead of inverting it to an early exit on <= 0.1, since a NaN coordinate fails both comparisons and would otherwise begin to yield NaN where it yields 0 today.

One oddity is worth preserving on purpose. The sign follows only the rise, not the direction of travel. From (2,0) to (0,1) with xory 1, run is -2 and rise is 1, so the result is +0.5, although the geometric slope is -0.5. The helpers probably expect this convention, and changing it would move machined points. The new method takes the absolute value of the quotient first and applies the sign afterwards, just as the present lines do, and its comment states the rule.

The first point has no predecessor, so its slope is 0 and the loop must not read index -1. The conditional on i > 0 keeps that guarantee, because the previous point is only fetched when the condition holds. The order of work also stays put: the centre lookup precedes the loop, and each point makes exactly one helper call, so the state carried by ref advances in the same sequence as now.

For callers nothing changes. The signature is untouched, and the milling code that passes its axisABOnlyRotateTool value as xory, and returns the list directly, gets the same points in the same order with the same speed type, ganged flag and milling speed. An xory other than 1 or 2 still skips the lookup and gives an empty list, because the widened condition admits only those two values.

Some comments have to move with the code. The Chinese remark above the first condition describes only lines perpendicular to the X axis, on the upper and lower side faces, so leaving it above a condition that also admits 2 would mislead. It gets a prefix saying that it applies when xory is 1. The slope explanation moves to the new method, worded for both directions, and the header comment gains a sentence saying that the directions share a loop.

A test should run a short path of three or four points in both directions and compare every returned point and its speed settings with values recorded from the present code. The path should include a falling step, a step of 0.1 or less on the travelled axis and a step backwards, so that each slope rule is exercised. A separate case with xory 0 should pin down the empty list. That set would catch a swapped axis, the wrong helper or a lost carry of state.

@@ -3,7 +3,8 @@
  * PanelUtil3D for one or more arc vertex pairs, then rebuilds MachiningSpeedPoints from them,
  * keeping the source point's speed type, ganged flag and milling speed. The xory switch picks the
  * axis pair: 1 uses the centre's X and Z with the X-direction helper, and 2 uses Y and Z with the
- * Y-direction helper. The centre index and its two preceding coordinates are found once per call.
+ * Y-direction helper. Both directions share one loop, and GetPointZAngle swaps the slope axes.
+ * The centre index and its two preceding coordinates are found once per call.
  * The last index and the previous point are passed by ref through every helper call, so points
  * must arrive in path order.
  */
@@ -22,6 +23,23 @@
 	{
         
         /// <summary>
+        /// Slope of the step from lastP to point: |dY/dX| when alongX is true, otherwise |dX/dY|.
+        /// A step of 0.1 or less on the travelled axis gives 0. The sign follows the other axis
+        /// only, whatever the direction of travel: along X, (0,0) to (2,-1) gives -0.5.
+        /// </summary>
+        private static double GetPointZAngle(Vector3 lastP, Vector3 point, bool alongX)
+        {
+            double run = alongX ? point.X - lastP.X : point.Y - lastP.Y;
+            double rise = alongX ? point.Y - lastP.Y : point.X - lastP.X;
+            if (Math.Abs(run) > 0.1)
+            {
+                double slope = Math.Abs(rise / run);
+                return rise < 0 ? -slope : slope;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Any xory other than 1 or 2 yields an empty list. An empty pointsXoY also yields an empty
         /// list, though the centre lookup still runs.
         /// </summary>
@@ -29,10 +47,12 @@
         {
             List<MachiningSpeedPoint> retPointStrs = new List<MachiningSpeedPoint>();
 
-            //将垂直于X轴进来的一条线顶点，转变成Z Y轴垂直于X轴时候的顶点（只针对上侧面和下侧面）
-            if (xory == 1)
+            //xory为1时：将垂直于X轴进来的一条线顶点，转变成Z Y轴垂直于X轴时候的顶点（只针对上侧面和下侧面）
+            if (xory == 1 || xory == 2)
             {
-                Vector2 startPointZ = new Vector2(center3D.X, center3D.Z);
+                // The two directions differ only in the centre pair, the slope axes and the helper.
+                bool alongX = xory == 1;
+                Vector2 startPointZ = new Vector2(alongX ? center3D.X : center3D.Y, center3D.Z);
                 Tuple<int, double, double> cenPreIndex = Holes.PanelUtil3D.GetCenterIndexPre(DxfVerterex, startPointZ);
                 // The centre index is kept half a step past the index returned by the lookup, as a
                 // float like IndexLastTemp.
@@ -48,67 +68,17 @@
                 {
                     MachiningSpeedPoint xoyP = pointsXoY[i];
                     Vector3 point = xoyP.Point;
-                    // The first point, and any point within 0.1 in X of its predecessor, keeps a
-                    // slope of 0. Otherwise the slope is |dY/dX|, made negative when Y decreases:
-                    // from (0,0) to (2,-1) it is -0.5.
-                    double PointZAngle = 0;
-                    if (i > 0)
-                    {
-                        Vector3 lastP = pointsXoY[i - 1].Point;
-                        if (Math.Abs(point.X - lastP.X) > 0.1)
-                        {
-                            PointZAngle = Math.Abs((point.Y - lastP.Y) / (point.X - lastP.X));
-                            if (point.Y < lastP.Y)
-                            {
-                                PointZAngle = -PointZAngle;
-                            }
-                        }
-                    }
+                    // The first point has no predecessor and keeps a slope of 0.
+                    double PointZAngle = i > 0 ? GetPointZAngle(pointsXoY[i - 1].Point, point, alongX) : 0;
 
-                    List<Tuple<Vector3, Vector3>> zoyTemps = Holes.PanelUtil3D.GetArcVertexForPointsSubInX(DxfVerterex, point, centerXoY, startPointZ, ref IndexLastTemp, CenIndex, FirstPreX, FirstPreY, PointZAngle, ref PreXoY);
+                    List<Tuple<Vector3, Vector3>> zoyTemps = alongX
+                        ? Holes.PanelUtil3D.GetArcVertexForPointsSubInX(DxfVerterex, point, centerXoY, startPointZ, ref IndexLastTemp, CenIndex, FirstPreX, FirstPreY, PointZAngle, ref PreXoY)
+                        : Holes.PanelUtil3D.GetArcVertexForPointsSubInY(DxfVerterex, point, centerXoY, startPointZ, ref IndexLastTemp, CenIndex, FirstPreX, FirstPreY, PointZAngle, ref PreXoY);
                     for (int zi = 0; zi < zoyTemps.Count; zi++)
                     {
                         Tuple<Vector3, Vector3> point3D = zoyTemps[zi];
                         // One input point can expand into several output points, each carrying the
                         // same speed settings.
-                        retPointStrs.Add(new MachiningSpeedPoint(point3D.Item1, point3D.Item2, xoyP.SpeedType, xoyP.CanXYZGanged, xoyP.MillingSpeed));
-                    }
-                }
-                return retPointStrs;
-            }
-            else if (xory == 2)
-            {
-                Vector2 startPointZ = new Vector2(center3D.Y, center3D.Z);
-                Tuple<int, double, double> cenPreIndex = Holes.PanelUtil3D.GetCenterIndexPre(DxfVerterex, startPointZ);
-                float CenIndex = cenPreIndex.Item1 + 0.5f;
-                double FirstPreX = cenPreIndex.Item2;
-                double FirstPreY = cenPreIndex.Item3;
-
-                float IndexLastTemp = -1;
-                Vector3 PreXoY = Vector3.NaN;
-                for (int i = 0; i < pointsXoY.Count; i++)
-                {
-                    MachiningSpeedPoint xoyP = pointsXoY[i];
-                    Vector3 point = xoyP.Point;
-                    double PointZAngle = 0;
-                    // This is the X branch's slope with the axes swapped: |dX/dY|, which needs a
-                    // change of more than 0.1 in Y and is negative when X decreases.
-                    if (i > 0)
-                    {
-                        Vector3 lastP = pointsXoY[i - 1].Point;
-                        if (Math.Abs(point.Y - lastP.Y) > 0.1)
-                        {
-                            PointZAngle = Math.Abs((point.X - lastP.X) / (point.Y - lastP.Y));
-                            if (point.X < lastP.X)
-                            {
-                                PointZAngle = -PointZAngle;
-                            }
-                        }
-                    }
-                    List<Tuple<Vector3, Vector3>> zoyTemps = Holes.PanelUtil3D.GetArcVertexForPointsSubInY(DxfVerterex, point, centerXoY, startPointZ, ref IndexLastTemp, CenIndex, FirstPreX, FirstPreY, PointZAngle, ref PreXoY);
-                    for (int zi = 0; zi < zoyTemps.Count; zi++)
-                    {
-                        Tuple<Vector3, Vector3> point3D = zoyTemps[zi];
                         retPointStrs.Add(new MachiningSpeedPoint(point3D.Item1, point3D.Item2, xoyP.SpeedType, xoyP.CanXYZGanged, xoyP.MillingSpeed));
                     }
                 }
